PostIssuance leaves out issued serials that the ERP balance could cover. When two batches of a part share a product record, the second batch can be passed over without a word. One serial too many also blocks its whole group. Different product records at one location are booked against the first of them.

Within each part and product record, serials should go out in PickingSerialId order as far as the balance reaches, never split, with each quantity booked against its own product record. The final message should cover every shortfall and failed location lookup, not just the last, and identify serials held back for lack of balance. Leftovers stay unposted, and the run still counts as successful.

The heart of PostIssuance is the loop that turns grouped serials into invoice rows. Today a group is one combination of PartId, BatchNumber and ProductRecordId, and lastProdRecordId decides whether the group is looked at. A group whose product record equals the last one that got a part location falls through the condition. Nothing is logged and nothing reaches Message, so those serials simply do not take part in the invoice.

Take a part P1 with batch B1 and batch B2, both on product record R10, with quantities 2 and 3 and an ERP balance of 5. The first group passes, records R10 and puts 2 on the invoice. The second group has the same product record, so it is passed over. The invoice carries 2, although the balance covers all 5, and the response gives no hint that 3 units are left.

The tempting fix is to drop the comparison and let every batch group through. That is wrong, because each group compares only its own TotalQty with the balance. Two batches of 4 on the same product record against a balance of 5 would each pass, and the invoice would ask for 8. The present code already has that hole when another product record sits between the two groups, since the comparison then no longer catches the repeat.

The balance check is made per part and product record, so the grouping should match it. I therefore group by PartId and ProductRecordId only. TotalQty then covers every batch that draws on the same balance, one lookup serves them all, and lastProdRecordId has no job left. BatchNumber survives for the messages as the distinct batches of the group joined with a comma, so a group with a single batch reads exactly as it does now.

The second gap is the all-or-nothing check. When TotalQty exceeds the balance, the whole group is skipped. With serials of 2 and 3 in one group and a balance of 3, the present lines compare 5 with 3 and send nothing, even though the serial of 2 fits. Widening the group without touching this would make things worse, because one short batch would now hold back its neighbours as well.

So I sort each group by PickingSerialId and work back from the end. sendCount starts at the number of serials and sendQty at TotalQty, and as long as sendQty is above the balance the last serial is given up. For 2 and 3 against 3, sendQty goes from 5 to 2 and sendCount from 2 to 1. The serial of 2 is sent, and the serial of 3 waits for a later run.

I considered filling the balance greedily, so that a small later serial could slip in behind a large one that does not fit. With serials of 5 and 1 against a balance of 3, that would send the 1, whereas my loop sends neither. I prefer the strict order: a later serial never overtakes an earlier one and uses up stock the earlier one is waiting for. The present code sends nothing in that case either, so nobody loses anything, and the message now identifies both serials.

A serial is never split. The posted flag is kept per picking serial, through the ids collected in pickingSerialId_Posted_Tmp, so sending part of one would leave no honest way to mark it. Only the first sendCount serials are collected, which keeps the ids to be marked in step with the quantity on the invoice. The loop also checks that sendCount is above zero, so a balance of zero or below ends with nothing to send instead of running off the front of the list.

The third problem is how delivery locations are merged. The present lines look for an existing entry by PartLocationId alone and keep the ProductRecordId of whichever serial created it. If R10 has 3 units and R11 has 4, both at the same location and both fully covered, the row ends up with one entry of 7 against R10. Each record passed its own check, yet the invoice draws the lot from one of them.

With the new grouping, each pass of the inner loop stands for one product record, so it adds at most one entry with sendQty and its own ProductRecordId. The example becomes an entry of 3 for R10 and an entry of 4 for R11, while OrderedQuantity on the row is still 7. The shape of the request does not change, but a row can now hold two entries with the same PartLocationId. The ERP probably accepts that, as each entry carries its product record, but it should be checked on a test system.

Rows stay one per part. Rather than searching data.Rows each time, I walk the groups of one part together, create the row up front, and add it only if at least one delivery location ended up on it. A part whose groups are all skipped therefore leaves no empty row behind. That matters because the check further down skips the whole warehouse as soon as one row lacks a delivery location.

Reporting has to follow. Message is overwritten by each skipped group, so after three shortfalls only the third text survives. I collect the texts in skippedMessages across all warehouses and join them with a semicolon just before Success is set to true. With a single failed location lookup the result is the text callers get today. The balance text keeps its wording and gains the held back quantity and the PickingSerialId values, so someone can tell a partial send from a full skip.

Success keeps its meaning: a run that reaches the end is a success even with serials held back. The cron job controller returns the response as JSON, so its consumers see the same fields with a possibly longer Message. When nothing is skipped, Message is left alone. The comments that describe the old grouping, the passed-over group and the refusal to send partially would become false, so the header and those comments change along with the code.

Tests should pin the quantities on the invoice together with the ids marked as posted. I would cover two batches sharing a product record with enough balance, serials of 2 and 3 against a balance of 3, a balance of zero, and two product records at one location giving two entries. One more case should have a shortfall and a failed lookup in the same run and expect both texts in Message with Success true. The lookup and the HTTP call probably need stand-ins for that.

@@ -1,8 +1,9 @@
 /*
  * Sends issued but not yet posted picking serials to the Monitor ERP as customer order invoices,
  * one invoice per warehouse, and marks the sent serials as posted. Serials are loaded once,
- * grouped by warehouse and then by part, batch and product record, and each group is checked
- * against the ERP part location balance before being added to the invoice. Each warehouse is
+ * grouped by warehouse and then by part and product record, and each group is added to the
+ * invoice in PickingSerialId order as far as the ERP part location balance reaches. Serials left
+ * out stay unposted and their groups are reported in the response message. Each warehouse is
  * posted separately, and its serials are saved as posted right after a successful response, so
  * earlier warehouses stay posted even if a later one fails. Missing mappings, a missing session or
  * an HTTP error end the run.
@@ -71,9 +72,10 @@
                                                     WarehouseId = s.a_picking_detail.a_picking.WarehouseId
                                                 })
                                                 .ToListAsync();
-                // Serials are grouped by warehouse and then by (PartId, BatchNumber,
-                // ProductRecordId); TotalQty is the sum of Qty within each inner group, e.g.
-                // serials of 2 and 3 with the same key give a TotalQty of 5.
+                // Serials are grouped by warehouse and then by (PartId, ProductRecordId), the level
+                // at which the ERP balance is checked; TotalQty is the sum of Qty within each inner
+                // group, e.g. serials of 2 and 3 with the same key give a TotalQty of 5.
+                // BatchNumber lists the distinct batches of the group and is used in messages only.
                 var pickingSerialList_WarehouseGrouped = pickingSerialList
                                                             .GroupBy(s => s.WarehouseId)
                                                             .Select(s => new
@@ -81,14 +83,14 @@
                                                                 WarehouseId = s.Key,
                                                                 groupedPartSerialList = s
                                                                                         .Where(d => d.WarehouseId == s.Key)
-                                                                                        .GroupBy(d => (d.PartId, d.BatchNumber, d.ProductRecordId))
+                                                                                        .GroupBy(d => (d.PartId, d.ProductRecordId))
                                                                                         .Select(d => new
                                                                                         {
                                                                                             PartId = d.Key.PartId,
-                                                                                            BatchNumber = d.Key.BatchNumber,
+                                                                                            BatchNumber = string.Join(", ", d.Select(f => f.BatchNumber).Distinct()),
                                                                                             ProductRecordId = d.Key.ProductRecordId,
                                                                                             TotalQty = d.Sum(f => f.Qty),
-                                                                                            SerialList = d.Where(f => f.PartId == d.Key.PartId && f.BatchNumber == d.Key.BatchNumber && f.ProductRecordId == d.Key.ProductRecordId).ToList()
+                                                                                            SerialList = d.OrderBy(f => f.PickingSerialId).ToList()
                                                                                         }).ToList()
                                                             })
                                                             .ToList();
@@ -97,6 +99,9 @@
                 // with long.Parse for each warehouse, so a non-numeric value throws and is handled
                 // by the catch block.
                 var orderTypeIdString = StandardHelper.GetSystemParameter<string>(compId, JsonDataClass.SystemParameter.ValritoMonitorErpApiIssuance_OrderTypeID, "1");
+
+                // One text per group that was left out in full or in part, across all warehouses.
+                var skippedMessages = new List<string>();
 
                 foreach (var eachWarehouseGroup in pickingSerialList_WarehouseGrouped)
                 {
@@ -130,14 +135,17 @@
                     // they are marked posted after a successful call; skipped groups stay unposted
                     // and are picked up again on the next run.
                     var pickingSerialId_Posted_Tmp = new List<long>();
-                    // A group is handled only when its ProductRecordId differs from that of the
-                    // last group that got a part location. Consecutive groups sharing one, e.g.
-                    // (P1, B1, R10) followed by (P1, B2, R10), mean the second group is passed
-                    // over and its serials are not sent.
-                    long lastProdRecordId = 0;
-                    foreach (var eachPart in eachWarehouseGroup.groupedPartSerialList)
-                    {
-                        if (eachPart.ProductRecordId != lastProdRecordId)
+                    // Each part gets one invoice row, which all of its product records share.
+                    foreach (var eachPartGroup in eachWarehouseGroup.groupedPartSerialList.GroupBy(s => s.PartId))
+                    {
+                        var currRow = new CustomerInvoiceRow()
+                        {
+                            PartId = eachPartGroup.Key,
+                            OrderRowType = 1,  // Type 1
+                            AffectStockBalance = true,
+                        };
+
+                        foreach (var eachPart in eachPartGroup)
                         {
                             var partLocationProductRecord = await GetValritoPartLocationIdByProductRecordId(compId, userId, eachWarehouseGroup.WarehouseId, eachPart.PartId, eachPart.ProductRecordId);
                             if (partLocationProductRecord is null)
@@ -148,61 +156,56 @@
                                 jDefResp.Success = false;
                                 jDefResp.Message = $"Failed to get Valrito PartLocationId for PartId({eachPart.PartId}), BatchNumber({eachPart.BatchNumber})";
                                 await svcLogger.LogAsync(compId, "GetValritoPartLocationIdByProductRecordId", jDefResp.Message);
+                                skippedMessages.Add(jDefResp.Message);
                                 continue;
                             }
 
-                            // The last id is recorded before the quantity check, so a group that
-                            // fails that check still counts for the comparison above.
-                            lastProdRecordId = eachPart.ProductRecordId;
-                            // The whole group is skipped when the ERP balance is smaller than the
-                            // issued total, e.g. TotalQty 5 against Quantity 3; partial sending is
-                            // not attempted.
+                            // Serials are held back from the highest PickingSerialId down until the
+                            // ERP balance covers the rest, e.g. serials of 2 and 3 against Quantity
+                            // 3 leave only the 2 to send. A serial is never split.
+                            var sendCount = eachPart.SerialList.Count;
+                            var sendQty = eachPart.TotalQty;
+                            while (sendCount > 0 && sendQty > partLocationProductRecord.Quantity)
+                            {
+                                sendCount--;
+                                sendQty -= eachPart.SerialList[sendCount].Qty;
+                            }
+
                             if (eachPart.TotalQty > partLocationProductRecord.Quantity)
                             {
                                 jDefResp.Message = $"Insufficient balance to offset in Valrito Monitor. Cyrivel Qty: {eachPart.TotalQty}, Monitor Qty: {partLocationProductRecord.Quantity}, PartLocationId({partLocationProductRecord.PartLocationId}), ProductRecordId({partLocationProductRecord.ProductRecordId}), PartId({eachPart.PartId}), BatchNumber({eachPart.BatchNumber})";
+                                var heldSerialIds = string.Join(", ", eachPart.SerialList.Skip(sendCount).Select(s => s.PickingSerialId));
+                                jDefResp.Message += $", Held back Qty: {eachPart.TotalQty - sendQty}, PickingSerialId({heldSerialIds})";
                                 await svcLogger.LogAsync(compId, "QtyValidation", jDefResp.Message);
-                                continue;
-                            }
-
-                            // Rows are keyed by PartId only, so several batches or product records
-                            // of the same part add up in a single invoice row.
-                            var currRow = data.Rows.Find(s => s.PartId == eachPart.PartId);
-                            if (currRow is null)
-                            {
-                                currRow = new CustomerInvoiceRow()
+                                skippedMessages.Add(jDefResp.Message);
+                                if (sendCount == 0)
                                 {
-                                    PartId = eachPart.PartId,
-                                    OrderRowType = 1,  // Type 1
-                                    AffectStockBalance = true,
-                                };
-                                data.Rows.Add(currRow);
-                            }
-
-                            foreach (var serial in eachPart.SerialList)
+                                    continue;
+                                }
+                            }
+
+                            // Every product record gets its own delivery location, so the quantity
+                            // is booked against the record whose balance was checked above.
+                            currRow.DeliveryReportingLocations.Add(new DeliveryReportingLocation()
+                            {
+                                Quantity = sendQty,
+                                PartLocationId = partLocationProductRecord.PartLocationId,
+                                ProductRecordId = eachPart.ProductRecordId
+                            });
+
+                            foreach (var serial in eachPart.SerialList.Take(sendCount))
                             {
                                 // OrderedQuantity is the sum of every serial added for this part,
                                 // across all its groups in this warehouse.
                                 currRow.OrderedQuantity += serial.Qty;
-                                // Delivery locations within a row are merged by PartLocationId. A
-                                // merged entry keeps the ProductRecordId of the serial that
-                                // created it.
-                                var currDRL = currRow.DeliveryReportingLocations.Find(s => s.PartLocationId == partLocationProductRecord.PartLocationId);
-                                if (currDRL is null)
-                                {
-                                    currRow.DeliveryReportingLocations.Add(new DeliveryReportingLocation()
-                                    {
-                                        Quantity = serial.Qty,
-                                        PartLocationId = partLocationProductRecord.PartLocationId,
-                                        ProductRecordId = serial.ProductRecordId
-                                    });
-                                }
-                                else
-                                {
-                                    currDRL.Quantity += serial.Qty;
-                                }
-
                                 pickingSerialId_Posted_Tmp.Add(serial.PickingSerialId);
                             }
+                        }
+
+                        // A part with nothing to send leaves no empty row on the invoice.
+                        if (currRow.DeliveryReportingLocations.Count > 0)
+                        {
+                            data.Rows.Add(currRow);
                         }
                     }
 
@@ -300,6 +303,10 @@
                 }
                 // Reached only when every warehouse was either posted or skipped without an early
                 // return.
+                if (skippedMessages.Count > 0)
+                {
+                    jDefResp.Message = string.Join("; ", skippedMessages);
+                }
                 jDefResp.Success = true;
                 return jDefResp;
             }
